The first-clear payout on the drone special result screen is written out nine times: once for gold, then once for each of the eight levels in the hardest mode. The copies differ only in which item is paid, so it is hard to see what a level gives, and a change to how rewards are paid has to be repeated everywhere. Please rework it so that each level's hardest-mode item can be read at a glance beside the existing amounts, and paying a reward is described once. Players must receive and see exactly what they do today.

The first-clear part of Start does two different jobs in one long stretch. It decides which item the player has earned, and it carries out the payment: popup, icon, credit, tickets. Because the two are interleaved, the payment is spelled out once for gold in modes 0 and 1, and then again in each of eight cases for the mode above them.

Comparing the cases shows how little varies. Levels 1, 2, 4 and 5 are the same four statements with ITEM_TYPE.Crystal, sprCrystal and UpdateCrystal. Levels 3 and 6 are the same with ITEM_TYPE.NORMAL_BOX, sprNormal and AddNormalChest. Levels 7 and 8 use ITEM_TYPE.EPIC_BOX, sprEpic and AddEpicChest. The gold branch has the same shape again. So there are nine copies but only four kinds of payment, and every copy ends with the same SetTicketMiniship call.

The cost shows up when someone wants to retune rewards. The amounts already live in tables: coinValue holds three numbers per level and ticketValue holds one. The meaning of the third number, though, is buried in the switch. A 2 in coinValue is two crystals at level 2 and two epic chests at level 8, and the only way to learn that is to scroll to the right case. Changing what a level pays means altering the item type, the sprite and the credit call together, and missing one of them would show the player one thing and grant another.

I want the item to be data, just like the amounts. A small table called lastModeItem, with one ITEM_TYPE per level, sits directly under ticketValue and is read at level minus one in the same way. Read in order it says crystal, crystal, normal box, crystal, crystal, normal box, epic box, epic box, which is exactly what the eight cases say now.

The decision then becomes one short method, GetFirstClearItem. It returns gold while droneSpecialMode is below 2 and otherwise looks the level up in lastModeItem. The payment becomes PayFirstClear, which takes the item, shows the popup, picks the icon and credit call by item type, and adds the tickets. Start simply passes one to the other. The switch does not disappear entirely, but it now runs over four item types that genuinely differ, not over eight levels that mostly repeat.

I did consider a table of 24 items parallel to coinValue, so that one slot number would serve both and the mode check could go. I decide against it for two reasons. Sixteen of the entries would just say gold, which hides the interesting ones. It would also change what happens if the mode were ever above 2: today anything that is not below 2 goes by level, and a slot-based lookup would drift into the next level's entries. Such a mode is probably never reached, but keeping the same comparison costs nothing and leaves no question open.

The other option is to stay with the level switch and merge equal cases by stacking their labels. That is shorter, and it would cut the copies to four, gold included. It still leaves the popup and ticket lines repeated in each group, and the item for a level would still be found in control flow, away from the numbers it gives meaning to. I would rather have both halves of the reward next to each other.

Level 2 in mode 0 makes a good first example. The amounts are 3000 and 1. Today the gold branch shows a popup with Gold and Ticket, sets sprGold, credits 3000 gold under CollectGold.DroneMission and adds one ticket. In the new form GetFirstClearItem returns ITEM_TYPE.Gold because 0 is below 2, and PayFirstClear makes the same calls with the same arguments. The existing test that expects "3,000" and "x1" fits this case, and since the payout itself writes to neither label, those texts are unaffected.

Level 6 in mode 2 exercises the other path. The third number for that level is 2 and the ticket count is 2. The present case 6 shows NORMAL_BOX and Ticket, sets sprNormal, adds two normal chests and two tickets. Afterwards lastModeItem at index 5 is ITEM_TYPE.NORMAL_BOX, and the payment lands in the matching branch with the same 2 and 2. For level 7 in the same mode, index 6 gives EPIC_BOX, so one epic chest and three tickets are granted, as now.

The order of calls matters a little, since the popup and the credits touch shared objects. In every present copy the sequence is popup, icon, credit, tickets. I keep precisely that sequence: ShowItem comes before the switch and SetTicketMiniship after it. Everything before and after the payout in Start also stays in place, so the ticket label and the WinDroneMission call still come first, and SetPassDroneSpecial still stores mode plus one only once the reward has been given.

A new array lookup could in principle introduce a new failure, so I look at levels outside the range. ticketValue has eight entries and is read at level minus one before the payout starts, so a level below 1 or above 8 already fails there. lastModeItem has the same length and the same index, which means it can never be the first thing to go wrong. I see no need for a special guard or a default branch; GetFirstClearItem can only return gold or one of the three types in the table, and each has its own case.

The repeat-clear reward stays separate. ShowRewardGold credits gold under the special-mode source, while the first clear uses the drone-mission source, and no tickets belong to it. Folding it into PayFirstClear would need extra parameters just to switch those differences back off. The two methods sit side by side, which makes the contrast easy to see.

Some comments have to follow. The header names the tables the first-clear reward comes from, so it should mention the third one. The description of coinValue says the third entry is a crystal or chest count depending on the level; it can now point to the table that says which. The notes inside the old switch, including the worked example for level 7, go away with the code they explain. The new members are private like the tables around them, so nothing is added to the inspector and no scene setup is needed.

For tests, I would pin one first clear for each item type: gold at level 2 in mode 0, crystals at level 4 in mode 2, a normal chest at level 3 and an epic chest at level 8. Each should check the icon, the amount credited and the tickets. A sweep over all eight levels in mode 2 that compares the icon with the expected item would be the most useful addition, because it would catch a misplaced entry in the table, the one mistake this arrangement still allows.

@@ -2,7 +2,8 @@
  * Builds the result screen for a drone special mission. On start it wires the home, next and
  * replay buttons, dims the gameplay background, fills the mission and bonus-time labels, and picks
  * the ship and drone art for the current drone level. On a win it does one of two things: it pays
- * the first-clear reward for the current mode from the coinValue and ticketValue tables and
+ * the first-clear reward for the current mode from the coinValue, ticketValue and lastModeItem
+ * tables and
  * advances the saved progress, or, on a repeat clear, it pays a flat amount of gold. On a loss it
  * only shows the defeat title and logs analytics. Home and next reload the skin indexes from
  * PlayerPrefs before leaving, and disabling the screen removes the dark background and hides
@@ -104,74 +105,7 @@
                 valueTicketReward = ticketValue[ItemManager.levelDroneSpecial-1];
 	            txtAwardTicket.text = "x" + valueTicketReward.ToString();
 	            AnalysticManager.Instance.WinDroneMission(ItemManager.levelDroneSpecial);
-	            // Modes 0 and 1 pay gold plus tickets. Mode 2 pays the level-specific item chosen
-	            // by the switch below.
-	            if (ItemManager.droneSpecialMode < 2)
-	            {
-                    UIRewardAll.instance.ShowItem(new[]{ITEM_TYPE.Gold , ITEM_TYPE.Ticket},new[]{valueCoinReward,valueTicketReward},false);
-	                imgCoin.sprite = sprGold;
-                    GoldInapp.Instance.UpdateGold(valueCoinReward, CollectGold.DroneMission);
-	                ItemManager.Instance.SetTicketMiniship(valueTicketReward);
-	            }
-	            else
-	            {
-	                // Levels 1, 2, 4 and 5 pay crystals, levels 3 and 6 pay normal chests, and
-	                // levels 7 and 8 pay epic chests. In every case the amount comes from the same
-	                // coinValue slot. For example, level 7 in mode 2 reads slot (6*3)+2 = 20,
-	                // which is one epic chest. Each case also sets imgCoin to the matching icon
-	                // and adds the tickets.
-	                switch (ItemManager.levelDroneSpecial)
-	                {
-                        case 1:
-                            UIRewardAll.instance.ShowItem(new[] { ITEM_TYPE.Crystal, ITEM_TYPE.Ticket }, new[] { valueCoinReward, valueTicketReward }, false);
-                            imgCoin.sprite = sprCrystal;
-                            GoldInapp.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
-                            ItemManager.Instance.SetTicketMiniship(valueTicketReward);
-	                        break;
-                        case 2:
-                            UIRewardAll.instance.ShowItem(new[] { ITEM_TYPE.Crystal, ITEM_TYPE.Ticket }, new[] { valueCoinReward, valueTicketReward }, false);
-                            imgCoin.sprite = sprCrystal;
-                            GoldInapp.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
-                            ItemManager.Instance.SetTicketMiniship(valueTicketReward);
-	                        break;
-                        case 3:
-                            UIRewardAll.instance.ShowItem(new[] { ITEM_TYPE.NORMAL_BOX, ITEM_TYPE.Ticket }, new[] { valueCoinReward, valueTicketReward }, false);
-                            imgCoin.sprite = sprNormal;
-                            ItemManager.Instance.AddNormalChest(valueCoinReward);
-                            ItemManager.Instance.SetTicketMiniship(valueTicketReward);
-	                        break;
-                        case 4:
-                            UIRewardAll.instance.ShowItem(new[] { ITEM_TYPE.Crystal, ITEM_TYPE.Ticket }, new[] { valueCoinReward, valueTicketReward }, false);
-                            imgCoin.sprite = sprCrystal;
-                            GoldInapp.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
-                            ItemManager.Instance.SetTicketMiniship(valueTicketReward);
-	                        break;
-                        case 5:
-                            UIRewardAll.instance.ShowItem(new[] { ITEM_TYPE.Crystal, ITEM_TYPE.Ticket }, new[] { valueCoinReward, valueTicketReward }, false);
-                            imgCoin.sprite = sprCrystal;
-                            GoldInapp.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
-                            ItemManager.Instance.SetTicketMiniship(valueTicketReward);
-	                        break;
-                        case 6:
-                            UIRewardAll.instance.ShowItem(new[] { ITEM_TYPE.NORMAL_BOX, ITEM_TYPE.Ticket }, new[] { valueCoinReward, valueTicketReward }, false);
-                            imgCoin.sprite = sprNormal;
-                            ItemManager.Instance.AddNormalChest(valueCoinReward);
-                            ItemManager.Instance.SetTicketMiniship(valueTicketReward);
-	                        break;
-                        case 7:
-                            UIRewardAll.instance.ShowItem(new[] { ITEM_TYPE.EPIC_BOX, ITEM_TYPE.Ticket }, new[] { valueCoinReward, valueTicketReward }, false);
-                            imgCoin.sprite = sprEpic;
-                            ItemManager.Instance.AddEpicChest(valueCoinReward);
-                            ItemManager.Instance.SetTicketMiniship(valueTicketReward);
-	                        break;
-                        case 8:
-                            UIRewardAll.instance.ShowItem(new[] { ITEM_TYPE.EPIC_BOX, ITEM_TYPE.Ticket }, new[] { valueCoinReward, valueTicketReward }, false);
-                            imgCoin.sprite = sprEpic;
-                            ItemManager.Instance.AddEpicChest(valueCoinReward);
-                            ItemManager.Instance.SetTicketMiniship(valueTicketReward);
-	                        break;
-	                }
-	            }
+	            PayFirstClear(GetFirstClearItem());
 	            // Saving mode + 1 makes the check above fail for this mode from now on, so
 	            // replaying the same mode falls to the flat gold reward.
 	            ItemManager.Instance.SetPassDroneSpecial(ItemManager.levelDroneSpecial, ItemManager.droneSpecialMode + 1);
@@ -244,6 +178,14 @@
     }
 
     /// <summary>
+    /// Modes 0 and 1 pay gold. Mode 2 pays the item that lastModeItem names for the current level.
+    /// </summary>
+    ITEM_TYPE GetFirstClearItem()
+    {
+        return ItemManager.droneSpecialMode < 2 ? ITEM_TYPE.Gold : lastModeItem[ItemManager.levelDroneSpecial - 1];
+    }
+
+    /// <summary>
     /// Undoes the dark background that Start switched on, so the gameplay view is not left dimmed
     /// after the screen closes.
     /// </summary>
@@ -283,13 +225,18 @@
 
     /// <summary>
     /// Three entries per drone level, in the order mode 0, mode 1, mode 2. The first two are gold
-    /// amounts; the third is a crystal or chest count, depending on the level.
+    /// amounts; the third is a count of the item that lastModeItem names for the level.
     /// </summary>
     int[] coinValue = new[]{2000,4000,1,3000,6000,2,4000,8000,1,5000,10000,3,6000,12000,4,7000,14000,2,8000,16000,1,9000,18000,2};
     /// <summary>
     /// One ticket amount for each of the eight drone levels, read at level minus one.
     /// </summary>
     int[] ticketValue = new[] {1,1,1,2,2,2,3,3};
+    /// <summary>
+    /// The item paid for the first clear of mode 2, one for each drone level, read at level minus
+    /// one. Its amount is the third coinValue entry of that level.
+    /// </summary>
+    ITEM_TYPE[] lastModeItem = new[] {ITEM_TYPE.Crystal,ITEM_TYPE.Crystal,ITEM_TYPE.NORMAL_BOX,ITEM_TYPE.Crystal,ITEM_TYPE.Crystal,ITEM_TYPE.NORMAL_BOX,ITEM_TYPE.EPIC_BOX,ITEM_TYPE.EPIC_BOX};
 
     int valueCoinReward;
     int valueTicketReward;
@@ -317,6 +264,35 @@
     }
 
     /// <summary>
+    /// Shows the reward popup, sets the matching icon and credits valueCoinReward of the given
+    /// item, then adds valueTicketReward tickets.
+    /// </summary>
+    void PayFirstClear(ITEM_TYPE item)
+    {
+        UIRewardAll.instance.ShowItem(new[] { item, ITEM_TYPE.Ticket }, new[] { valueCoinReward, valueTicketReward }, false);
+        switch (item)
+        {
+            case ITEM_TYPE.Gold:
+                imgCoin.sprite = sprGold;
+                GoldInapp.Instance.UpdateGold(valueCoinReward, CollectGold.DroneMission);
+                break;
+            case ITEM_TYPE.Crystal:
+                imgCoin.sprite = sprCrystal;
+                GoldInapp.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
+                break;
+            case ITEM_TYPE.NORMAL_BOX:
+                imgCoin.sprite = sprNormal;
+                ItemManager.Instance.AddNormalChest(valueCoinReward);
+                break;
+            case ITEM_TYPE.EPIC_BOX:
+                imgCoin.sprite = sprEpic;
+                ItemManager.Instance.AddEpicChest(valueCoinReward);
+                break;
+        }
+        ItemManager.Instance.SetTicketMiniship(valueTicketReward);
+    }
+
+    /// <summary>
     /// Used only for repeat clears. It shows the gold popup, sets the gold icon and credits
     /// valueCoinReward gold under the special-mode source.
     /// </summary>
